The recipe text written for a multi shape depends on the machine's regional settings. Every coordinate, diameter and the circle radius offset are formatted with the current culture. On a system that uses a comma as decimal separator, a value like 1.5 comes out as "1,5000". The recipe fields are themselves separated by commas, so such a recipe line gains extra fields and can no longer be read back correctly. The written recipe should be identical on every machine, always with a point as decimal separator, and otherwise keep exactly the line layout it has today.

The recipe writer of this class, ToString(int mno), builds one line per item. That is one line for each of the two mark areas, one for each of the two enable flags, one for the radius offset, one per circle and one per polygon vertex, plus the model name line. Every line has the form "Key = field, field, ..., mno". The numeric fields are produced by calls like OutsideRegion.Min.X.ToString("F4") and CircleRadiusOffset.ToString("F3"). The comment above the region lines already says it: F4 formatting uses the current culture, so the decimal separator follows that culture.

That is the root of the problem. The comma is the field separator of the recipe line. With a German or French culture, a circle centred at (1.5, 2) with radius 1.25 and mark number 3 is written today as "CircleMark = 1,5000, 2,0000, 2,5000, <polarity>, 3". Split on commas, that line has twice as many numeric pieces as intended. A reader expecting three numbers, a polarity and a mark number gets "1", "5000", "2", "0000" and so on. The radius offset 0.05 becomes "CircleRadiusOffset = 0,050, 3", which looks like an offset of 0 followed by a mark number of 50. Under an English culture the same shape writes "1.5000, 2.0000, 2.5000" and "0.050", which is what the format is meant to look like. The same recipe object therefore produces two incompatible texts depending on where the program runs.

The fix is to format every number in the recipe with CultureInfo.InvariantCulture. Its decimal separator is always a point, and it adds no grouping separators for F3 or F4. For machines that already run with a point-based culture, the output stays byte for byte what it is today. For comma-based cultures, the output becomes what it always should have been. So I am not changing the stored format. I am making the writer produce that format everywhere instead of only on some machines.

The simplest version would add CultureInfo.InvariantCulture to each existing ToString call and leave the string concatenations alone. The method repeats the same pattern many times, though. The two region lines are near copies of each other. The three polygon branches differ only in the S, C or E tag. Each line spells out the ", " separators and the trailing mno by hand. Patching each call individually leaves many places where a later addition can forget the culture again. So I would rather rewrite the line building around a small set of private helpers, and let each recipe line be described by its key and its fields.

The central helper is AppendRecipeLine. It takes the builder, the key, the mark number and a params list of already formatted field strings. It writes "Key = ", then each field followed by ", ", then the mark number, and ends the line with AppendLine just as today. The mark number is formatted with the invariant culture too. For the non-negative numbers used as marks, this gives the same digits as the plain concatenation did. Because the helper always writes a separator after every field and then the number, the layout "Key = a, b, c, mno" comes out exactly as before.

On top of that I add AppendRegionLine for the two MarkArea lines. It takes the area name ("outside" or "inside") and the OblelorRegionD, and writes Min.X, Min.Y, Max.X and Max.Y with F4 in that order. The outside line stays first and the inside line second, matching the present order. A small PolygonVertexTag function returns "S" for index 0, "E" for the last index and "C" otherwise. It tests index 0 first, so a one-vertex polygon still yields only an S line, and a two-vertex polygon yields S followed by E, as the present if/else chain does. An empty polygon never enters the vertex loop and still writes nothing.

For the numeric values themselves, I deliberately do not write a helper that takes a double parameter. I call ToString(format, CultureInfo.InvariantCulture) directly on each value: the region corners, Center.X, Center.Y, Radius * 2 and the vertex coordinates. The file calls ToString("F4") on all of these today. Calling the two-argument overload on the same expression works whatever numeric type those members probably have, without forcing a conversion to double that could change the rounding of a float or refuse a decimal.

The polarity and the model name are different, because they are concatenated today without any format. For those I add FormatRecipeField, which uses Convert.ToString(value, CultureInfo.InvariantCulture). For an enum, an int or a bool this returns the same text that concatenation produced. For a null reference it returns an empty string, just as concatenating null did. That matters for the model name. The existing comment promises "MultiShapeModelName = , 1" for a null name and mark number 1, and that still holds. I reword that comment slightly because the line is no longer built by concatenation.

The circle block keeps its diameter convention. The third field is still Circles[i].Radius * 2 with F4, so radius 1.25 becomes "2.5000" and the comment about it stays true. The offset keeps F3, so the remark above it about matching the three-decimal rounding in Equals also stays true. The comment above the region lines is the one that becomes false: it describes the current-culture behaviour. I replace it with one that says all numbers use the invariant culture and why. The file header describes what ToString(int) writes, so I extend it to mention the culture-independent numbers.

Nothing else in the class needs to change. The copy constructor and Equals do not format anything. The one-line ToString() summary is a diagnostic text, not a recipe line, so I leave it as it is rather than widen the task. The public surface stays the same: ToString(int) keeps its signature and return value, and all new members are private static helpers. The copy constructor that the mark list calls when duplicating a MultiShapes is untouched. Code that writes recipes through ToString(int) simply gets stable text. The System.Globalization import is the only new dependency, and it is part of the standard library.

Here are the two examples again under the new lines, with culture de-DE and mno 3. The circle line becomes "CircleMark = 1.5000, 2.0000, 2.5000, <polarity>, 3", and the offset line becomes "CircleRadiusOffset = 0.050, 3". An outside region from (0, 0) to (10.25, 20) gives "MarkArea = outside, 0.0000, 0.0000, 10.2500, 20.0000, 3" instead of "0,0000, 0,0000, 10,2500, 20,0000, 3". Under en-US all three lines are unchanged character for character.

A test should pin the culture explicitly rather than rely on the machine. It should set the current culture to one with a comma decimal separator, for example de-DE, build a MultiShapes with a known outside and inside region, a non-zero CircleRadiusOffset, one circle and a three-vertex polygon, and compare ToString(3) against the expected text with points. It should then repeat the call under en-US and check that both texts are equal. Separate cases should check that a one-vertex polygon produces a single "PolyMark = S, ..." line, that a two-vertex polygon produces S then E, and that a null model name still gives "MultiShapeModelName = , 3".

One edge case worth noting is negative values. Coordinates below zero are common for mark positions. The invariant culture writes a plain hyphen-minus, while some cultures use a different minus character. The new output is therefore also more predictable for readers of the recipe in that respect. For any value that already printed with a point, the digits and the sign are the same as before.

@@ -2,11 +2,12 @@
  * Combines circle and polygon marks into one mark shape, with an enable flag for each group, a
  * radius offset for circles, the inherited inside and outside regions and a model name. The copy
  * constructor rebuilds every circle, polygon and region as a new object. ToString(int) writes the
- * whole shape as recipe lines that each end with a mark number. Equals compares the same fields,
- * and compares the offset after rounding.
+ * whole shape as recipe lines that each end with a mark number, with numbers always formatted in
+ * the invariant culture. Equals compares the same fields, and compares the offset after rounding.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using Oblelor.McLibs;
@@ -73,20 +74,11 @@
         {
             // Reserves 1024 * 1024 characters up front.
             StringBuilder sb = new StringBuilder(1024 * 1024);
-            // Each line ends with the mark number mno. F4 formatting uses the current culture, so
-            // the decimal separator follows that culture.
-            sb.AppendLine("MarkArea = outside, " +
-                  OutsideRegion.Min.X.ToString("F4") + ", " +
-                  OutsideRegion.Min.Y.ToString("F4") + ", " +
-                  OutsideRegion.Max.X.ToString("F4") + ", " +
-                  OutsideRegion.Max.Y.ToString("F4") + ", " +
-                  mno);
-            sb.AppendLine("MarkArea = inside, " +
-                  InsideRegion.Min.X.ToString("F4") + ", " +
-                  InsideRegion.Min.Y.ToString("F4") + ", " +
-                  InsideRegion.Max.X.ToString("F4") + ", " +
-                  InsideRegion.Max.Y.ToString("F4") + ", " +
-                  mno);
+            // Each line ends with the mark number mno. All numbers are formatted with the
+            // invariant culture, so the decimal separator is always a point and never collides
+            // with the comma that separates the fields.
+            AppendRegionLine(sb, "outside", OutsideRegion, mno);
+            AppendRegionLine(sb, "inside", InsideRegion, mno);
 
             // circle
             if (CircleShapeEnable)
@@ -99,13 +91,18 @@
             }
             // The offset is written with three decimals, the same precision that Equals rounds it
             // to.
-            sb.AppendLine("CircleRadiusOffset = " + (CircleRadiusOffset).ToString("F3") + ", " + mno);
+            AppendRecipeLine(sb, "CircleRadiusOffset", mno,
+                CircleRadiusOffset.ToString("F3", CultureInfo.InvariantCulture));
 
             for (int i = 0; i < Circles.Count; i++)
             {
                 // Circles are written with their diameter, not their radius: radius 1.25 becomes
                 // "2.5000".
-                sb.AppendLine("CircleMark = " + (Circles[i].Center.X).ToString("F4") + ", " + (Circles[i].Center.Y).ToString("F4") + ", " + (Circles[i].Radius * 2).ToString("F4") + ", " + Circles[i].Polarity + ", " + mno);
+                AppendRecipeLine(sb, "CircleMark", mno,
+                    Circles[i].Center.X.ToString("F4", CultureInfo.InvariantCulture),
+                    Circles[i].Center.Y.ToString("F4", CultureInfo.InvariantCulture),
+                    (Circles[i].Radius * 2).ToString("F4", CultureInfo.InvariantCulture),
+                    FormatRecipeField(Circles[i].Polarity));
             }
 
             // polygon
@@ -121,29 +118,67 @@
             for (int i = 0; i < Polygons.Count; i++)
             {
                 // Each vertex gets one line: the first is tagged S, the last E and the rest C. A
-                // one-vertex polygon yields only an S line because j == 0 is tested first, and an
+                // one-vertex polygon yields only an S line because index 0 is tested first, and an
                 // empty polygon writes nothing.
-                for (int j = 0; j < Polygons[i].Vertices.Count; j++)
+                int count = Polygons[i].Vertices.Count;
+                for (int j = 0; j < count; j++)
                 {
-                    if (j == 0)
-                    {
-                        sb.AppendLine("PolyMark = S, " + (Polygons[i].Vertices[j].X).ToString("F4") + ", " + (Polygons[i].Vertices[j].Y).ToString("F4") + ", " + Polygons[i].Polarity + ", " + mno);
-                    }
-                    else if (j == (Polygons[i].Vertices.Count - 1))
-                    {
-                        sb.AppendLine("PolyMark = E, " + (Polygons[i].Vertices[j].X).ToString("F4") + ", " + (Polygons[i].Vertices[j].Y).ToString("F4") + ", " + Polygons[i].Polarity + ", " + mno);
-                    }
-                    else
-                    {
-                        sb.AppendLine("PolyMark = C, " + (Polygons[i].Vertices[j].X).ToString("F4") + ", " + (Polygons[i].Vertices[j].Y).ToString("F4") + ", " + Polygons[i].Polarity + ", " + mno);
-                    }
+                    AppendRecipeLine(sb, "PolyMark", mno,
+                        PolygonVertexTag(j, count),
+                        Polygons[i].Vertices[j].X.ToString("F4", CultureInfo.InvariantCulture),
+                        Polygons[i].Vertices[j].Y.ToString("F4", CultureInfo.InvariantCulture),
+                        FormatRecipeField(Polygons[i].Polarity));
                 }
             }
 
-            // A null model name concatenates as empty, giving "MultiShapeModelName = , 1" for mno
+            // A null model name is written as empty, giving "MultiShapeModelName = , 1" for mno
             // 1.
-            sb.AppendLine("MultiShapeModelName = " + ModelName + ", " + mno);
+            AppendRecipeLine(sb, "MultiShapeModelName", mno, FormatRecipeField(ModelName));
             return sb.ToString();
+        }
+
+        //-------------------
+        // Writes one recipe line: the key, each field followed by ", " and the mark number last,
+        // as in "CircleRadiusOffset = 0.050, 3".
+        private static void AppendRecipeLine(StringBuilder sb, string key, int mno, params string[] fields)
+        {
+            sb.Append(key);
+            sb.Append(" = ");
+            for (int i = 0; i < fields.Length; i++)
+            {
+                sb.Append(fields[i]);
+                sb.Append(", ");
+            }
+            sb.AppendLine(mno.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Writes a MarkArea line with the region corners in the order Min.X, Min.Y, Max.X, Max.Y.
+        private static void AppendRegionLine(StringBuilder sb, string name, OblelorRegionD region, int mno)
+        {
+            AppendRecipeLine(sb, "MarkArea", mno,
+                name,
+                region.Min.X.ToString("F4", CultureInfo.InvariantCulture),
+                region.Min.Y.ToString("F4", CultureInfo.InvariantCulture),
+                region.Max.X.ToString("F4", CultureInfo.InvariantCulture),
+                region.Max.Y.ToString("F4", CultureInfo.InvariantCulture));
+        }
+
+        // Formats a field that carries no number format of its own. A null value is written as
+        // empty text.
+        private static string FormatRecipeField(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // Returns the vertex tag: S for the first vertex, E for the last and C for the rest. The
+        // first vertex is tested first, so a one-vertex polygon is tagged S.
+        private static string PolygonVertexTag(int index, int count)
+        {
+            if (index == 0)
+                return "S";
+            if (index == (count - 1))
+                return "E";
+            return "C";
         }
 
         public override bool Equals(MarkShape sh)
